The controller connection test can only go through the machine's default proxy. Users whose controller is reachable only via another proxy get a failed check despite correct settings. Let the code that creates the communicator optionally supply a proxy; without one, behaviour must stay the same.

TestConnection calls Connect with a literal null where the proxy goes, so the request always keeps its default proxy, as the comment above the call says. Connect already has a WebProxy parameter, but the constructor takes only host, port, account name, key and the ssl flag, so nobody can give it a value. The need is therefore a way in, not new request handling.

I take the proxy in the constructor, as an optional last argument, because that is where every other connection setting arrives and is kept in a readonly field. A parameter on TestConnection would split the settings between two calls. Separate proxy host and port strings would match the controller arguments, but they would need parsing and would leave no room for proxy credentials or a bypass list, which a WebProxy already carries. The form creates the object with five arguments, and that call still compiles, with the proxy as null.

One more thing has to follow. Connect looks up its service point from the URL alone and sets the 32000-byte receive buffer on it. A request sent through an explicit proxy uses a different service point, so the buffer setting would miss it. Passing the proxy to the lookup fixes that, and with null the two-argument lookup is equivalent to the present one.

With five arguments, Connect receives null before and after, and the default proxy applies. With a sixth argument of a WebProxy on port 8080, there is no matching constructor today; afterwards that same object reaches Connect, and the service point is looked up for it. A test should pin both cases: a local listener acting as the proxy should receive the request when it is supplied, and the five-argument form should still follow the default proxy. Null deliberately means "use the default", not "connect directly", and the parameter's documentation should say so.

@@ -23,13 +23,21 @@
         private readonly string _controllerHost;
         private readonly string _controllerPort;
         private readonly string _httpPrefix;
+        private readonly WebProxy _proxy;
 
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="controllerHost">Host name of the controller.</param>
+        /// <param name="controllerPort">Port of the controller.</param>
+        /// <param name="accountName">Account name.</param>
+        /// <param name="accountKey">Account key.</param>
+        /// <param name="ssl">Whether to connect over https.</param>
+        /// <param name="proxy">Proxy to connect through, or null to use the default proxy.</param>
         public ControllerCommunicator(string controllerHost, string controllerPort, string accountName,
-                                      string accountKey, bool ssl)
+                                      string accountKey, bool ssl, WebProxy proxy = null)
         {
+            _proxy = proxy;
             _accountName = accountName;
             _accountKey = accountKey;
             _controllerHost = controllerHost;
@@ -53,8 +61,8 @@
             byte[] data = Encoding.UTF8.GetBytes(string.Empty);
 
             string responseStr;
-            // No proxy is passed, so Connect leaves the request's default proxy in place.
-            var status = Connect(data, controllerUrl, null, out responseStr);
+            // If no proxy was supplied, Connect leaves the request's default proxy in place.
+            var status = Connect(data, controllerUrl, _proxy, out responseStr);
 
             // Success is judged by the body, not the status: both the opening and closing
             // applications tags must appear, and any other body becomes the result text as is.
@@ -75,7 +83,9 @@
         /// </summary>
         private HttpStatusCode Connect(byte[] data, string url, WebProxy proxy, out string responseStr)
         {
-            var servicePoint = ServicePointManager.FindServicePoint(new Uri(url));
+            // A request sent through an explicit proxy uses a different service point than a
+            // direct one, so the proxy takes part in the lookup.
+            var servicePoint = ServicePointManager.FindServicePoint(new Uri(url), proxy);
             // The service point is shared per scheme, host and port, so this 32000-byte receive
             // buffer also applies to other requests to the same endpoint.
             servicePoint.ReceiveBufferSize = 32 * 1000;
